In the hall assignment dialog, the member name and the hall check list can still be changed after OK is pressed, while "正在保存..." is showing. Such changes are never sent, yet the save then finishes as though they had been. What is on screen during a save should be what is being saved, and after a failed save the user must be able to correct the input and retry.

When a save starts, the click handler writes "正在保存..." into `lbRemind` and disables `btnOk`, and nothing else on the form changes state. The request carries `userName` and `ids`, two locals that are fixed by the time `CustomServiceAsync` is called. The name box and the hall list therefore stay live for the whole wait, although nothing done to them can reach the request any more. When the reply comes, the completion code turns `btnOk` back on and checks the result, and it does not compare the controls with what was sent.

Take a user who types "bob", checks the hall with ID 1 and presses OK. The request goes out with `UserName` "bob" and `HallIds` [1]. If he then checks hall 2 while waiting, the server still saves only [1], and a good reply presumably ends the dialog with hall 2 shown as checked but never assigned. If he changes the name to "alice" instead and the save fails, the failure text is about "bob" but stands beside "alice". With the new lines neither can happen: the box is read-only and the list is disabled from the moment the save starts until its reply is handled, so the screen keeps showing "bob" and hall 1.

I could instead compare the controls with the sent values when the reply arrives and send again if they differ, but that turns one click into several saves and makes the outcome harder to follow. Freezing the inputs fits what the code already does with `btnOk`. I put the three controls into one small method, `SetSaving`, because they have to change together both when a save begins and when its reply is handled; two hand-kept lists of assignments could easily drift apart.

The name box needs care. The dialog is opened both with a given member and with none, and for a given member the name must not become editable once a save has failed. So `ReadOnly` is computed as `saving || user != null` rather than simply switched back to false. I use `ReadOnly` and not `Enabled` for the box so that it keeps the focus if the save was started from there, and a mistyped name can be corrected straight away. The list has no read-only property of that sort, so it is disabled; if it held the focus, the focus moves on, which I accept. Its check marks are kept while it is disabled, so a retry starts from the same selection.

A test should hold back the reply and pin down that the box is read-only and that the list and `btnOk` are disabled. After a failing reply, the list and the button should be enabled again with the same checks, and the box should be editable when `user` is null but still read-only when a member was given. The request itself keeps the same fields and values, so nothing changes for the server.

@@ -118,7 +118,9 @@
                 }
             }
             this.lbRemind.Text = "正在保存...";
-            this.btnOk.Enabled = false;
+            // The request takes the name and halls as they are now, so the inputs are locked until
+            // the reply is handled.
+            SetSaving(true);
             // A new object for each click, so a late reply to an earlier click no longer matches.
             requestState = new object();
             // Removing before adding keeps exactly one subscription when the user clicks again
@@ -131,6 +133,20 @@
                 UserName = userName,
                 HallIds = ids,
             }, requestState);
+        }
+
+        /// <summary>
+        /// Switches the form between editing and waiting for the reply. While a save is running the
+        /// name and the checks cannot be changed, so the form keeps showing what was sent.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            // Read-only rather than disabled, so the box keeps the focus for a correction after a
+            // failure. The name of a given user is read-only in both states.
+            this.txtUserName.ReadOnly = saving || user != null;
+            // Disabling the list keeps its check marks, so a retry starts from the same halls.
+            this.chkHalls.Enabled = !saving;
+            this.btnOk.Enabled = !saving;
         }
 
         private void Proxy_CustomServiceRequestCompleted(object sender, JiHuaHttpRequestResultEventArgs e)
@@ -151,8 +167,9 @@
                 {
                     return;
                 }
-                // Re-enabled on both outcomes, so the user can retry after a failure.
-                this.btnOk.Enabled = true;
+                // Unlocked on both outcomes, so the user can correct the input and retry after a
+                // failure.
+                SetSaving(false);
                 if (!CommonHelper.CheckHttpResult(e, this))
                 {
                     // Shows the server's message when it has one, otherwise a fixed failure text.
